On the variable group data entry preview page, `VariableGroup` is null whenever the session already holds a panel item provider, even if the request names a group through `EntityId`. The same URL therefore gives a page with or without its group depending on what the session cached earlier, and any binding expression reading `VariableGroup` fails or comes up blank. It should return the requested group in both cases. A cached provider must still decide what the panel shows, a group nobody reads should not be fetched, and with a cached provider and no `EntityId` the property stays null.

`VariableGroup` on this page is a plain getter over `_variableGroup`, and that field is assigned in only one situation: inside the branch of `Page_Load` that runs when no provider came out of the session cache. If a provider was found, the branch is skipped and the field keeps its default. The comment on the field says as much, so the gap is known, but it is described there rather than solved.

The trouble is that the property's answer depends on something the reader of the property cannot see. The request may name a group perfectly clearly through `EntityId`, and the page still reports that it has no group, because an earlier action left an object under `VariablePanelPreviewAdapter`. Since the page data-binds at the end of `Page_Load`, a markup expression that reads a member of `VariableGroup` would hit a null reference on such a request, and one that binds the object itself would come out empty.

Take a request with `EntityId=42` and nothing cached. Today the branch runs, puts 42 under `VariableGroupIdentity`, loads the group and wraps it, so `Provider` previews group 42 and `VariableGroup` is group 42. Send the same request while a provider is cached and `Provider` is the cached object, which is intended, but `VariableGroup` is null. With the new lines the first request gives exactly what it gives now, and the second gives the cached provider together with group 42.

The simplest repair would be to move the load out of the branch so that it always runs. I don't want that. When a provider is cached the page avoids a load it may not need, and paying for it on every such request just in case an expression reads the property is a poor trade. It would also call the loader with a null identity on requests that have a cached provider and no `EntityId`, which never reach the loader today.

Another option is to reverse the priority, so that an `EntityId` in the request beats the cached provider. That would make the two agree, but it changes what the panel displays. The cached provider probably exists so that another page can preview a state that has not been saved, and such a page may well send the entity id too. Ignoring its provider would then show the saved group in place of the one being worked on. The priority of the cached provider therefore stays as it is.

So the load moves into a helper, `EnsureVariableGroupLoaded`, and there are two ways to it. `Page_Load` calls it when there is no provider, because it needs the group to build one. The `VariableGroup` getter calls it on first read, provided the request names a group. A page with a cached provider whose markup never touches the property does no more work than before.

The helper has to remember that it has run, and testing the field for null is not enough for that. The loader may conceivably return null for an id that matches nothing, and a null test would then repeat the load on each read. Repeating it is more than a waste: the helper calls `Add` on the dictionary from `GetGlobalParameters`, and `Add` throws on a key that is already present. If that method hands back the same dictionary each time, a second load would fail on `VariableGroupIdentity`. A separate boolean, `_variableGroupLoaded`, rules this out after a load that completes.

I set that flag only after the loader returns. If it were set first and the loader threw, a later read in the same request would quietly return null and hide the failure. Setting it last means a failed load never passes for a finished one.

The missing `EntityId` needs separate treatment in the two callers. With nothing cached, the page today passes a null identity to the loader and lets the loader decide what that means. I keep that, so the helper itself does not check the id and `Page_Load` calls it unconditionally. In the getter the situation is different: with a cached provider and no id there is nothing to load and the answer today is null, so the getter checks `HasValue` first and still returns null.

Both places read the id, so it gets a small private property, `RequestedVariableGroupId`, using the same `Get<int?>("EntityId")` call that the branch uses now. I take it that this call gives null when the parameter is absent, as the nullable type suggests. That matters slightly more than before, since a request with a cached provider now reaches the call when the property is read, so it is worth confirming.

The load itself keeps its shape. It still takes the global parameters, adds the identity, gives them to a new `DataCache` and asks that instance for the group with the same loader and the same `true` argument. The separate instance is there so that the session cache's parameters are not altered, and this is even more relevant now that the load can happen during binding, when other expressions may be reading from the session cache.

One consequence is a new place for errors to surface. If the loader throws for some id, a request with a cached provider that used to see null will now see that exception when the property is read. I prefer this to swallowing it, since a null there would bring back the same misleading answer. A caller that sends a placeholder id for a group not yet saved is the case to check, because I can't tell from here how the loader treats one.

The property also cannot promise that the cached provider was built from the group in the request. If the session holds a provider for another group, the panel shows that one while `VariableGroup` is the one named by `EntityId`. That mismatch already lies in the choice to let the cache win, and it should be written down on the property rather than left for someone to discover. The header comment, the comment at the top of `Page_Load` and the one on the field all describe the old behaviour, so they need to change as well.

A test should pin four combinations. Cached provider with `EntityId=42`: `Provider` is the cached instance and `VariableGroup` is group 42. Cached provider without an id: `VariableGroup` is null and the loader is not called. No provider with `EntityId=42`: the group is loaded once, however often the property is read afterwards. Cached provider with an id but no read of the property: the loader is not called at all. The last two guard the flag and the deferred load, which are the parts most easily lost in later tidying.

@@ -1,9 +1,10 @@
 /*
  * Backs a preview page that shows a variable group's data entry panel. Page_Load first looks for a
  * panel item provider already held in the session data cache, and reads the render mode from the
- * request. Only when no provider is cached does it load the group named by the request's EntityId
- * and wrap it in a preview provider. The page then data-binds, so markup expressions can read
- * Provider, RenderMode, RunDependencies and the cached Subject, Encounter and ProjectValue.
+ * request. When no provider is cached, it loads the group named by the request's EntityId and wraps
+ * it in a preview provider. When one is cached, that group is loaded only if VariableGroup is read.
+ * The page then data-binds, so markup expressions can read Provider, RenderMode, RunDependencies,
+ * VariableGroup and the cached Subject, Encounter and ProjectValue.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // A provider cached under this key takes priority, and the variable group is then
-            // never loaded here.
+            // A provider cached under this key decides what the panel shows. The variable group is
+            // then not loaded here, but on the first read of the VariableGroup property.
             Provider = DataCache.GetCachedObject<IVariablePanelItemProvider>("VariablePanelPreviewAdapter");
 
             ContextManager context = ContextManager.Current;
@@ -43,20 +44,9 @@
 
             if (Provider == null)
             {
-                IDictionary globalParameters = context.GetGlobalParameters();
-
-                // The loader below gets the group's identity from this entry, taken from the
-                // request's EntityId.
-                globalParameters.Add("VariableGroupIdentity", parameters.Get<int?>("EntityId"));
-
-                // A separate cache instance carries the extra identity parameter, so the session
-                // cache's parameters are left unchanged.
-                DataCache individualDataCache = new DataCache();
-                individualDataCache.Parameters = globalParameters;
-
-                _variableGroup =
-                    individualDataCache.GetCachedObject<int, Identity, VariableGroup>(
-                        VariableGroupsDataLoaders.GetVariableGroup, true);
+                // The preview cannot be built without the group, so the loader is called even when
+                // the request has no EntityId.
+                EnsureVariableGroupLoaded();
 
                 Provider = new PreviewVariablePanelItemProvider(_variableGroup);
             }
@@ -65,15 +55,49 @@
             DataBind();
         }
 
+        /// <summary>
+        /// Loads the variable group named by the request, unless this page has already done so.
+        /// </summary>
+        private void EnsureVariableGroupLoaded()
+        {
+            if (_variableGroupLoaded)
+            {
+                return;
+            }
+
+            IDictionary globalParameters = ContextManager.Current.GetGlobalParameters();
+
+            // The loader below gets the group's identity from this entry, taken from the
+            // request's EntityId.
+            globalParameters.Add("VariableGroupIdentity", RequestedVariableGroupId);
+
+            // A separate cache instance carries the extra identity parameter, so the session
+            // cache's parameters are left unchanged.
+            DataCache individualDataCache = new DataCache();
+            individualDataCache.Parameters = globalParameters;
+
+            _variableGroup =
+                individualDataCache.GetCachedObject<int, Identity, VariableGroup>(
+                    VariableGroupsDataLoaders.GetVariableGroup, true);
+
+            // Set only after the loader returns, so a failed load is not taken for a finished one.
+            _variableGroupLoaded = true;
+        }
+
         #endregion
 
         #region Fields (2)
 
         /// <summary>
-        /// This stays null when a provider was already cached, so VariableGroup returns null in
-        /// that case.
+        /// This is filled by EnsureVariableGroupLoaded. Read it through VariableGroup, which
+        /// loads the group when a cached provider made Page_Load skip it.
         /// </summary>
         private VariableGroup _variableGroup;
+
+        /// <summary>
+        /// True once the loader has returned, even if it returned null, so that it runs only once.
+        /// </summary>
+        private bool _variableGroupLoaded;
 
         protected HtmlLink SmallCss;
         protected HtmlLink MediumCss;
@@ -107,6 +131,14 @@
 
         #endregion
 
+        /// <summary>
+        /// The identity of the variable group named by the request, or null if it names none.
+        /// </summary>
+        private int? RequestedVariableGroupId
+        {
+            get { return ContextManager.Current.RequestParameters.Get<int?>("EntityId"); }
+        }
+
         public bool RunDependencies
         {
             get
@@ -123,9 +155,23 @@
 
         #region ApplicationData
 
+        /// <summary>
+        /// The variable group named by the request's EntityId. A cached provider may have been
+        /// built from another group, as it is not compared with this one.
+        /// </summary>
         public VariableGroup VariableGroup
         {
-            get { return _variableGroup; }
+            get
+            {
+                // With a cached provider and no EntityId there is no group to load, and the
+                // result is null.
+                if (RequestedVariableGroupId.HasValue)
+                {
+                    EnsureVariableGroupLoaded();
+                }
+
+                return _variableGroup;
+            }
         }
 
         #endregion
